The request helpers cover single strings, booleans and name/value sets, but nothing for collections or dates. Callers wanting "ids=1,2,3", a repeated "tag=a&tag=b" argument, or a timestamp must build the strings themselves. Passing such values as plain objects gives type names or culture-dependent text. We want helpers that send a collection either as one delimited argument or as one argument per item. They should skip null or blank items and add nothing when none remain. Dates should be sent as culture-independent ISO 8601 UTC, and booleans should keep sending "true" and "false".

This class is the place where the REST layer turns typed values into query arguments. It already knows some rules. WithArgumentIfNotNull skips nulls. WithArgumentIfNotNullOrWhiteSpace skips blank strings. The two WithBoolArgument overloads lowercase the output of bool.ToString so the server gets "true" or "false". The two WithArgumentsIfAny overloads pass a ready-made set of pairs or a NameValueCollection through when it has content. What is missing is any rule for a collection of values that all belong to one argument name, and any rule for dates and times.

Today a caller with a list of ids has two poor choices. It can join the list into a string by hand before calling WithArgumentIfNotNullOrWhiteSpace. Or it can pass the array to WithArgumentIfNotNull, which only checks for null and hands the object on. The library then probably calls ToString on it. For an int array that gives something like "System.Int32[]", which no server accepts. Dates are similar. A DateTimeOffset passed as an object is probably formatted with the current culture, so 16:30 at +02:00 on 5 March 2024 might go out as "3/5/2024 4:30:00 PM +02:00". On another machine it might be "05.03.2024 16:30:00 +02:00". Decimals show the same risk: 1.5m becomes "1,5" under a German culture.

I will add two collection helpers and one date helper. They will share a single formatting path, so every typed value reaches the query in the same invariant shape. Booleans are a typed value this class already formats, so the two WithBoolArgument overloads will use the same path. Their output stays "true"/"false", but the rule now lives in one place.

The first collection helper, WithRepeatedArgumentIfAny, sends one argument per item under the same name. That is the form many servers read as a multi-valued parameter. It builds a sequence of KeyValuePair<string, string> and passes it to the library's WithArguments in one call. The class already calls WithArguments with a pair sequence in the generic WithArgumentsIfAny, so this is the same call. I do not loop over WithArgument. The pair overload is probably the documented way to give one key several values, and a single call avoids depending on whether repeated WithArgument calls append or replace. That still has to be checked against the library, and a test should pin it.

The second helper, WithDelimitedArgumentIfAny, joins the items into one argument. The separator defaults to a comma, and a caller can pass another. With an int array { 1, 2, 3 } and the name "ids", it adds "ids" with the value "1,2,3". The library will probably percent-encode the commas. That is fine for any server that decodes query strings.

Both helpers follow the existing "IfAny" convention. A null sequence, an empty sequence, or a sequence with only null or whitespace items leaves the request untouched. Both run the items through one private filter, GetNonEmptyValues. It formats each item and drops the ones whose text is null or whitespace. Filtering after formatting matters: a string item "  " and a null item are treated alike, just as WithArgumentIfNotNullOrWhiteSpace treats a blank string today. The filter returns a List<string> so the delimited helper can test Count without enumerating the caller's sequence twice. The repeated helper checks Count too, so an empty list never reaches WithArguments.

The formatting of a single item lives in FormatValue. A bool goes to FormatBool. A DateTimeOffset or DateTime goes to FormatDateTime. Any other IFormattable, which covers the numeric types and enums, is formatted with a null format and the invariant culture. Everything else falls back to ToString. Enums keep their member name because the general format of an enum is its name. I deliberately do not lowercase or renumber enums: how a server wants them is a protocol question this class cannot decide. A test should check that a decimal 1.5m in a list comes out as "1.5" even when the current culture uses a comma.

For dates I am adding WithDateTimeArgument overloads for DateTimeOffset? and DateTime?. A null value adds nothing, matching the nullable WithBoolArgument. A DateTimeOffset is converted to its UtcDateTime and written with the round-trip "o" format in the invariant culture. The example above, 16:30 at +02:00 on 5 March 2024, becomes "2024-03-05T14:30:00.0000000Z". Because UtcDateTime has Kind Utc, the "o" format always ends in Z. A given instant therefore always produces the same text, whatever offset the caller used.

A plain DateTime needs one decision. A Local kind is converted with ToUniversalTime, and a Utc kind stays as it is. An Unspecified kind is taken as already being UTC through DateTime.SpecifyKind, not as local time. ToUniversalTime would treat it as local and shift it by the machine's offset. The same code would then send different instants on machines in different time zones, which is worse than assuming UTC. The comment on that helper says so. A test should cover all three kinds: for example, 14:30 Unspecified and 14:30 Utc both give "2024-03-05T14:30:00.0000000Z".

Overload resolution for the two date overloads works out cleanly for real arguments. A DateTimeOffset only fits the DateTimeOffset? overload. A DateTime fits both, because of the implicit DateTime to DateTimeOffset conversion. The DateTime? overload is the better target, so it wins. Only a bare null literal would be ambiguous, and a caller has no reason to write that.

The WithBoolArgument change is small, but its comment needs mending. Today the comment explains that bool.ToString gives "True" or "False" and is lowercased. That stops being true once the method calls FormatBool. I will rewrite it to say that the value is always sent lowercase, as "true" or "false". The nullable overload now passes value.Value, which it can safely do inside the HasValue check. Its comment about null adding nothing stays correct. For true, the old path gives "True".ToLower(), which is "true". The new path gives "true" directly. For false both paths give "false". So no existing caller sees a different query.

Nothing existing is renamed, and no existing method changes behaviour. WithArgumentIfNotNull still passes objects through unchanged. Routing dates through it would change what current callers send, and the server side may depend on that. The new methods are additions, and the only new import is System.Globalization for CultureInfo. DateTimeOffset, DateTime and IFormattable come from the System namespace, which the file already reaches for Func<bool>. LINQ and List<T> are already imported. RequestProperties and the options handling are untouched.

Tests should cover several cases. A null, empty, or all-blank collection leaves the URI unchanged for both helpers. { 1, 2, 3 } gives one "ids" argument with "1,2,3" in delimited form. In repeated form it gives three "ids" arguments in the original order. A custom separator such as "|" is honoured. Booleans inside a collection come out lowercase. Dates in a collection use the same ISO form as the single-date helper. Finally, both WithBoolArgument overloads still produce exactly "true" and "false".

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 
@@ -41,6 +42,22 @@
         return request;
     }
 
+    /// <summary>
+    /// Adds one argument per value under the same name, for example "id=1&amp;id=2". Null and
+    /// white-space values are skipped, and nothing is added when no value remains.
+    /// </summary>
+    public static IRequest WithRepeatedArgumentIfAny<T>(this IRequest request, string name, IEnumerable<T> values)
+    {
+        List<string> items = GetNonEmptyValues(values);
+        if (items.Count > 0)
+        {
+            // All pairs go in one call so that every value is kept under the same name.
+            request.WithArguments(items.Select(item => new KeyValuePair<string, string>(name, item)));
+        }
+
+        return request;
+    }
+
     public static IRequest WithArgumentIfNotNullOrWhiteSpace(this IRequest request, string name, string value)
     {
         if (!string.IsNullOrWhiteSpace(value))
@@ -51,13 +68,28 @@
         return request;
     }
 
+    /// <summary>
+    /// Adds a single argument whose value joins all values with the separator, for example
+    /// "ids=1,2,3". Null and white-space values are skipped, and nothing is added when no value
+    /// remains.
+    /// </summary>
+    public static IRequest WithDelimitedArgumentIfAny<T>(this IRequest request, string name, IEnumerable<T> values, string separator = ",")
+    {
+        List<string> items = GetNonEmptyValues(values);
+        if (items.Count > 0)
+        {
+            request.WithArgument(name, string.Join(separator, items));
+        }
+
+        return request;
+    }
+
     public static IRequest WithBoolArgument(this IRequest request, string name, bool value, bool shouldAddArgument = true)
     {
         if (shouldAddArgument)
         {
-            // bool.ToString gives "True" or "False", so it is lowercased to send "true" or
-            // "false".
-            request.WithArgument(name, value.ToString().ToLower());
+            // Booleans are always sent lowercase, as "true" or "false".
+            request.WithArgument(name, FormatBool(value));
         }
 
         return request;
@@ -68,7 +100,35 @@
         // A null value adds nothing, even when shouldAddArgument is true.
         if (value.HasValue && shouldAddArgument)
         {
-            request.WithArgument(name, value.ToString().ToLower());
+            request.WithArgument(name, FormatBool(value.Value));
+        }
+
+        return request;
+    }
+
+    /// <summary>
+    /// Adds the value as an ISO 8601 UTC timestamp in the invariant culture. A null value adds
+    /// nothing.
+    /// </summary>
+    public static IRequest WithDateTimeArgument(this IRequest request, string name, DateTimeOffset? value)
+    {
+        if (value.HasValue)
+        {
+            request.WithArgument(name, FormatDateTime(value.Value));
+        }
+
+        return request;
+    }
+
+    /// <summary>
+    /// Adds the value as an ISO 8601 UTC timestamp in the invariant culture. A value of
+    /// unspecified kind is taken as UTC. A null value adds nothing.
+    /// </summary>
+    public static IRequest WithDateTimeArgument(this IRequest request, string name, DateTime? value)
+    {
+        if (value.HasValue)
+        {
+            request.WithArgument(name, FormatDateTime(value.Value));
         }
 
         return request;
@@ -132,4 +192,58 @@
         request.Message.Options.TryAdd(nameof(RequestProperties), requestProperties);
         return requestProperties;
     }
+
+    private static string FormatBool(bool value)
+    {
+        return value ? "true" : "false";
+    }
+
+    private static string FormatDateTime(DateTimeOffset value)
+    {
+        return value.UtcDateTime.ToString("o", CultureInfo.InvariantCulture);
+    }
+
+    private static string FormatDateTime(DateTime value)
+    {
+        // An unspecified kind is taken as UTC rather than local time, so the same value is sent
+        // whatever the machine's time zone is.
+        DateTime utc = value.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+            : value.ToUniversalTime();
+        return utc.ToString("o", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Formats one value the same way as the typed With methods, using the invariant culture for
+    /// numbers and other formattable values.
+    /// </summary>
+    private static string FormatValue(object value)
+    {
+        switch (value)
+        {
+            case bool boolValue:
+                return FormatBool(boolValue);
+            case DateTimeOffset dateTimeOffsetValue:
+                return FormatDateTime(dateTimeOffsetValue);
+            case DateTime dateTimeValue:
+                return FormatDateTime(dateTimeValue);
+            case IFormattable formattable:
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            default:
+                return value?.ToString();
+        }
+    }
+
+    private static List<string> GetNonEmptyValues<T>(IEnumerable<T> values)
+    {
+        if (values == null)
+        {
+            return new List<string>();
+        }
+
+        return values
+            .Select(value => FormatValue(value))
+            .Where(value => !string.IsNullOrWhiteSpace(value))
+            .ToList();
+    }
 }
